The exclusion and rules-file tests stop at the stored lists. Nothing checks that an edited exclusion list changes what the book's excluder keeps, such as a freshly added bak or a tmp entry cleared by file name. Only an unedited book is saved and read back. Edits the app makes and then saves could break the exclusions or the rule order without any test failing, so both need cases.

Today the exclusions test builds one book with the exclusions memo*.txt and tmp. It asks that book's Excluder about a few names and then checks each exclusion edit only by the Exclude list, note or changed flag it returns. That ends with RemoveExcludesFor on "memo 1.txt" giving ["tmp"] and RemoveExcludesFor on "notes.txt" not counting as a change. The rules-file test saves the untouched book, reads it back with FromJson and compares it with SameAs. It then confirms that an in-memory edit (AddItem(2, "gif")) is not the same. No edited book is ever queried through its excluder, and none is written to disk.

This matters because the app edits a book and then both uses it and saves it. If the excluder were built from stale state, or a new exclusion were stored in a form it does not match, the list assertions would still pass. The same goes for a rule order or added item lost on the way through the file. I want cases that go through the predicate and through the file after edits. Testing the list again in another form would not do that.

For the excluder I use edits whose meaning the file already fixes. AddExclude(".BAK") is stored as bak, and a bare item matches by extension ignoring case. So the edited book's excluder must keep "old.Bak", and the original book's excluder must not. For removal I take RemoveExcludesFor("cache.tmp"). The only exclusion that matches that name is tmp, so the result is a change, its list is ["memo*.txt"], and "cache.tmp" is no longer kept. "MEMO 2.txt" is still kept, which pins that removal by file name takes only what matches. Under the present tests the removal edit is seen only with "memo 1.txt" and "notes.txt". cache.tmp covers the extension-style item, which nothing yet removes by file name.

For the file I chain three edits. MoveRule(1, 2, after: true) gives 사진 then 문서, as the edits test already pins. AddItem(1, "png") now adds to 사진, giving jpg then png, and png is held by no other rule so it is not refused. AddExclude(".BAK") gives memo*.txt, tmp, bak. I save that book to its own file in the same temporary folder and read it back. It must be SameAs the edited book and not SameAs the original. The folder order, the first rule's items and the exclusion list must each come back exactly. That way an order-insensitive SameAs cannot hide a reordering.

Nothing outside the two tests changes, and no existing assertion is loosened. I call the excluder directly on the returned book, as in book.Excluder()("old.Bak"). That works whether it returns a Func or a Predicate, and it is probably one of those, since the test already invokes the result as keeps("...").

@@ -133,6 +133,17 @@
         // Removes every exclusion that matches the given file name, here the memo pattern.
         Assert.Equal(["tmp"], book.RemoveExcludesFor("memo 1.txt").Book.Exclude);
         Assert.False(book.RemoveExcludesFor("notes.txt").Changed);
+
+        // An edited book's excluder follows its list: the added bak keeps a file in any case, and
+        // once the exclusions matching cache.tmp are removed that file is no longer kept.
+        var withBak = book.AddExclude(".BAK").Book;
+        Assert.True(withBak.Excluder()("old.Bak"));
+        Assert.False(book.Excluder()("old.Bak"));
+        var withoutTmp = book.RemoveExcludesFor("cache.tmp");
+        Assert.True(withoutTmp.Changed);
+        Assert.Equal(["memo*.txt"], withoutTmp.Book.Exclude);
+        Assert.False(withoutTmp.Book.Excluder()("cache.tmp"));
+        Assert.True(withoutTmp.Book.Excluder()("MEMO 2.txt"));
     }
 
     [Fact]
@@ -145,6 +156,16 @@
         // SameAs compares content, so the copy read back matches and an edited book does not.
         Assert.True(read.SameAs(book));
         Assert.False(read.SameAs(book.AddItem(2, "gif").Book));
+        // An edited book survives the file as well: the moved rules, the added item and the added
+        // exclusion all read back in the same order.
+        var edited = book.MoveRule(1, 2, after: true).Book.AddItem(1, "png").Book.AddExclude(".BAK").Book;
+        edited.Save(dir["edited.json"]);
+        var editedRead = RuleBook.FromJson(File.ReadAllText(dir["edited.json"]));
+        Assert.True(editedRead.SameAs(edited));
+        Assert.False(editedRead.SameAs(book));
+        Assert.Equal(["사진", "문서"], editedRead.Entries.Select(e => e.Folder));
+        Assert.Equal(["jpg", "png"], editedRead.Entries[0].Items);
+        Assert.Equal(["memo*.txt", "tmp", "bak"], editedRead.Exclude);
         // The rule without items is shown not to disturb reading the first one.
         Assert.Equal(["jpg"], RuleBook.FromJson("""{ "rules": [ { "folder": "사진", "items": ["jpg"] }, { "folder": "x" } ] }""").Entries[0].Items);
         // A null root and a non-array rules value both throw JsonException.
